The status bar computes its filled area in several separate places, and they disagree. A Value outside MinValue..MaxValue gives a negative or oversized fill instead of an empty or full bar. When no foreground image is set, the dark grey fallback bar always sits at the top-left corner, even for right-anchored or bottom-anchored fills. An empty range shows a stray 1x1 speck. The wanted result is one filled area, limited to the range, that both drawing modes place at the same anchored edge. An empty range should show as nothing filled.

Today CreateObjectImages builds a bare Size called curRect from the range and Value. Each drawing branch then works out for itself where that size goes. The colour branch places it for the four cases of axis and anchor. The image branch builds its own destination toRect and source fromRect, with defaults that it overwrites case by case. The fallback for a missing foreground image ignores position entirely and always draws at (1, 1). So the same geometry exists three times, and one of the copies is wrong.

The fallback is the clearest fault. Take a vertical bar of 30x100 on a range of 0..100 with Value 50 and LeftToRight true, which means bottom-anchored. curRect is 30x50. The colour path fills from y 50 down, which is correct. With no foreground image, the dark grey bar is drawn at (1, 1, 27, 48), in the top half, while the fill should grow from the bottom. The same happens for a horizontal bar with LeftToRight false: the grey bar hugs the left edge, not the right.

The second fault is that the fraction is never limited. The fill is computed as RealSize.Width * (Value - MinValue) / dif. Take Width 200 on 0..100. With Value 150 that gives 300. The colour path then fills 300 pixels, which happens to clip to a full bar. Anchored right, it starts at x -100, which also clips. The image path is worse: xSize becomes one and a half times the image width, so the source rectangle reaches past the image, or starts at a negative x when anchored right. With Value -20 the width is -40, and rectangles with negative width are not a sensible thing to hand to the drawing calls. A bar that reaches its range ends should simply show empty or full.

The third fault is the empty range. When MaxValue equals MinValue, curRect is set to a fixed 1x1 to avoid dividing by zero. In colour mode that paints a single pixel at one corner, or a one-pixel row across the top for a top-anchored vertical bar. In image mode the fallback bar gets width -2 and nothing appears. Neither result means anything. An empty range cannot express progress, so I treat it as nothing filled.

I want the geometry computed once and then used by every drawing path. GetFillFraction returns Value's share of the range, limited to 0..1, and returns 0 for an empty range. I do the subtraction in doubles, which also keeps a far-apart MinValue and MaxValue from overflowing an int. A reversed range still behaves as it does today. With MinValue 100, MaxValue 0 and Value 50, the numerator and the denominator are both negative and the fraction is 0.5, the same value the present code computes. Only the ends of the range get limited.

GetFillRectangle turns that fraction into a Rectangle in control pixels, not a bare Size, so the anchor is part of the result. On the horizontal axis it rounds Width times the fraction, as the present code does, and places the rectangle at x 0 or at Width minus the filled width. On the vertical axis it places it at Height minus the filled height for LeftToRight true, and at y 0 otherwise. Any other Alignment returns Rectangle.Empty. That keeps the documented behaviour for the diagonal modes: only the background appears. The rounding and the anchoring match the present lines, so a normal in-range value draws exactly as before. Width 200 with 60 filled from the right still starts at x 140.

GetSourceRectangle does the same for the foreground image. It maps the filled share onto the image along the fill axis with the existing truncating cast. It takes the slice from the edge the fill grows from and uses the whole image on the other axis. A 400-pixel-wide image with 100 of 200 filled still gives 200 source pixels. Because the fill width is now limited to the control width, the source slice can no longer reach beyond the image.

I considered a smaller fix: clamp Value inline before the existing division and patch the fallback's coordinates. That would leave three hand-kept copies of the anchor logic, and they have already drifted apart once. The fallback is the proof. One rectangle shared by every drawing call removes the chance for the paths to disagree. It also lets the colour branch drop its four FillRectangle variants for a single call. That includes the bottom-anchored call that passed the full Height and relied on clipping.

In the drawing code, curRect and the dif logic go away. I compute fillRect once, along with a hasFill flag that is true only when both sides are positive. The colour path fills fillRect only when hasFill is true. The image path draws from the computed source slice into fillRect, and skips the call when the fill or the source slice is empty. That way DrawImage never receives a zero-width source, which can happen when a one-pixel fill truncates to nothing on a smaller image. The fallback bar keeps its inset of 1, 1, -3 and -2 but applies it relative to fillRect's position. It draws only when the result would have a positive size, which matches what a non-positive width already produced visually.

Now the two examples under the new lines. The vertical 30x100 bar at Value 50, bottom-anchored, gets fillRect (0, 50, 30, 50). The grey fallback lands at (1, 51, 27, 48), in the lower half where the fill belongs. The horizontal 200x30 bar at Value 150 on 0..100 gets fraction 1 and fillRect (0, 0, 200, 30), a full bar. Its image source slice is exactly the whole image width. At Value -20 the fraction is 0, so nothing is drawn over the background. The left-anchored horizontal fallback at 100x30 filled still gives a 97x28 rectangle at (1, 1), as the old comment promised. The right-anchored one on a 200-wide control starts at (101, 1).

The border drawing, the gradient directions, the background image, the locking of template images and the error logging in the catch are all untouched. The serialized keys, the constructors and CloneIndividually do not take part in the geometry, so nothing stored changes. Callers that construct the bar, as the project wizard and the designer control do, or that set Alignment and LeftToRight, see the same properties as before. The only visible differences are for out-of-range values, empty ranges and the image-less fallback, which is what the task asks for.

Some comments have to follow the code. The file header now says the fill is limited to the range and that both modes share one rectangle. The comments that walked through the curRect cases move into the helpers, with their worked examples kept. The fallback comment now describes an inset inside the fill rectangle.

A test should pin the fill rectangle for all four combinations of axis and anchor at an in-range value, and check that these match the old positions. It should cover Value below MinValue and above MaxValue on both axes, expecting an empty or a full rectangle. It should check that MinValue equal to MaxValue gives an empty rectangle, and that a reversed range at its midpoint still gives half. A rendering check on a bottom-anchored bar with no foreground image should find dark grey pixels in the lower half and none in the upper half.

@@ -1,6 +1,7 @@
 /*
- * Models a progress bar. The filled part is Value's share of the MinValue..MaxValue range, applied
- * along the width or the height. CreateObjectImages draws either a colour gradient or template
+ * Models a progress bar. The filled part is Value's share of the MinValue..MaxValue range, limited
+ * to that range, applied along the width or the height. Both drawing modes place the fill at the
+ * same rectangle. CreateObjectImages draws either a colour gradient or template
  * images, picked by the template's UseColors flag. Alignment picks the axis and LeftToRight picks
  * the edge the fill grows from. Only defaultImage is rendered, and both mouse-state images return
  * it. Alignment and LeftToRight are serialized, each with its own fallback on load.
@@ -93,6 +94,82 @@
             set { leftToRight = value; }
         }
 
+        /// <summary>
+        /// Value's share of the MinValue..MaxValue range, limited to 0..1 so that a Value outside
+        /// the range draws an empty or a full bar instead of a negative or oversized one. An empty
+        /// range (MinValue equal to MaxValue) counts as nothing filled. A reversed range, where
+        /// MaxValue is below MinValue, still works because both differences change sign.
+        /// </summary>
+        private double GetFillFraction()
+        {
+            double dif = (double)this.MaxValue - (double)this.MinValue;
+            if (dif == 0)
+                return 0.0;
+
+            double fraction = ((double)this.Value - (double)this.MinValue) / dif;
+            if (fraction < 0.0)
+                return 0.0;
+            if (fraction > 1.0)
+                return 1.0;
+            return fraction;
+        }
+
+        /// <summary>
+        /// The filled part of a control of the given size, in control pixels. Alignment picks the
+        /// axis and LeftToRight the anchor: left or right edge when horizontal, bottom or top edge
+        /// when vertical. Example: size 200x30, horizontal, right-anchored, half filled gives
+        /// (100, 0, 100, 30). Any other Alignment gives an empty rectangle.
+        /// </summary>
+        private Rectangle GetFillRectangle(Size size)
+        {
+            double fraction = GetFillFraction();
+
+            if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Horizontal)
+            {
+                // Width times the filled fraction, rounded. Example: Width 200, MinValue
+                // 0, MaxValue 100, Value 50 gives 200 * 0.5 = 100 pixels.
+                int xSize = (int)Math.Round((double)size.Width * fraction);
+                if (leftToRight)
+                    return new Rectangle(0, 0, xSize, size.Height);
+                return new Rectangle(size.Width - xSize, 0, xSize, size.Height);
+            }
+            else if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
+            {
+                int ySize = (int)Math.Round((double)size.Height * fraction);
+                if (leftToRight)
+                    return new Rectangle(0, size.Height - ySize, size.Width, ySize);
+                return new Rectangle(0, 0, size.Width, ySize);
+            }
+
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The slice of a foreground image that belongs to the given fill rectangle. The filled
+        /// share of the control is mapped onto the image along the fill axis and taken from the
+        /// same edge the fill grows from; the other axis uses the whole image. Example: a
+        /// 400-pixel-wide image, 100 of 200 filled gives 200 source pixels; the cast truncates.
+        /// </summary>
+        private Rectangle GetSourceRectangle(Size imageSize, Rectangle fill, Size size)
+        {
+            if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Horizontal && size.Width > 0)
+            {
+                int xSize = (int)((double)imageSize.Width * (double)fill.Width / (double)size.Width);
+                if (leftToRight)
+                    return new Rectangle(0, 0, xSize, imageSize.Height);
+                return new Rectangle(imageSize.Width - xSize, 0, xSize, imageSize.Height);
+            }
+            else if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Vertical && size.Height > 0)
+            {
+                int ySize = (int)((double)imageSize.Height * (double)fill.Height / (double)size.Height);
+                if (leftToRight)
+                    return new Rectangle(0, imageSize.Height - ySize, imageSize.Width, ySize);
+                return new Rectangle(0, 0, imageSize.Width, ySize);
+            }
+
+            return Rectangle.Empty;
+        }
+
         public override void CreateObjectImages()
         {
             base.CreateObjectImages();
@@ -103,28 +180,10 @@
                 {
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
                     {
-                    // The size of the value range; the filled size below is scaled by Value's
-                    // offset inside it.
-                    int dif = this.MaxValue - this.MinValue;
-                    Size curRect = new Size();
-                    // An empty range would divide by zero, so a fixed 1x1 filled size is used
-                    // instead.
-                    if (dif == 0)
-                    {
-                        curRect = new Size(1, 1);
-                    }
-                    else if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Horizontal)
-                    {
-                        // Width times the filled fraction, rounded. Example: Width 200, MinValue
-                        // 0, MaxValue 100, Value 50 gives 200 * 0.5 = 100 pixels.
-                        int xSize = (int)Math.Round((double)RealSize.Width * ((double)((double)(this.Value - this.MinValue) / (double)(dif))));
-                        curRect = new Size(xSize, RealSize.Height);
-                    }
-                    else if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
-                    {
-                        int ySize = (int)Math.Round((double)RealSize.Height * ((double)((double)(this.Value - this.MinValue) / (double)(dif))));
-                        curRect = new Size(RealSize.Width, ySize);
-                    }
+                    // The filled part is worked out once and shared by the colour and the image
+                    // drawing below, so both place the fill at the same spot.
+                    Rectangle fillRect = GetFillRectangle(RealSize);
+                    bool hasFill = fillRect.Width > 0 && fillRect.Height > 0;
 
                     // The template is cast to ControlTemplateStatusbar; if it is another type the
                     // cast throws and the catch logs the error.
@@ -153,25 +212,11 @@
                         // gradient as Value grows.
                         brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, RealSize.Width, RealSize.Height), this.ForeColor, ((ControlTemplateStatusbar)Template).ForeColor2, gradientMode_Foreground);
 
-                        if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Horizontal)
-                        {
-                            // Horizontal fill starts at the left edge, or at the right edge when
-                            // leftToRight is false: Width 200 with 60 filled starts at x 140.
-                            if (leftToRight == true)
-                                g.FillRectangle(brush, 0, 0, curRect.Width, curRect.Height);
-                            else
-                                g.FillRectangle(brush, RealSize.Width - curRect.Width, 0, curRect.Width, curRect.Height);
-                        }
-                        else if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
-                        {
-                            // Bottom-anchored fill starts at Height minus the filled height. It is
-                            // given the full Height, so the part below the bitmap is clipped. The
-                            // top-anchored case fills from y 0 down.
-                            if (leftToRight == true)
-                                g.FillRectangle(brush, 0, RealSize.Height - curRect.Height, curRect.Width, RealSize.Height);
-                            else
-                                g.FillRectangle(brush, 0, 0, RealSize.Width, curRect.Height);
-                        }
+                        // The fill rectangle already sits at the anchored edge: left or right when
+                        // horizontal, bottom or top when vertical. Width 200 with 60 filled from
+                        // the right starts at x 140.
+                        if (hasFill)
+                            g.FillRectangle(brush, fillRect);
 
                         if (((ControlTemplateStatusbar)Template).BorderWidth > 0)
                         {
@@ -216,58 +261,23 @@
                             lock (((ControlTemplateStatusbar)Template).Foreground_Image)
                             {
                                 Image img_small = ((ControlTemplateStatusbar)Template).Foreground_Image;
-                                // The filled width is mapped onto the source image. Example: a
-                                // 400-pixel-wide image, 100 filled of 200 gives 200 source pixels;
-                                // the cast truncates.
-                                int xSize = (int)((double)img_small.Width * (double)curRect.Width / (double)RealSize.Width);
-                                // The defaults cover horizontal left-to-right: the left part of
-                                // the image goes to the left part of the control.
-                                Rectangle fromRect = new Rectangle(0, 0, xSize, img_small.Height);
-                                Rectangle toRect = new Rectangle(0, 0, curRect.Width, curRect.Height);
-                            
-                                if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Horizontal)
-                                {
-                                    if (leftToRight)
-                                    {
-                                        // from left to right is default
-                                    }
-                                    else
-                                    {
-                                        // Right-anchored fill takes the matching right-hand slice
-                                        // of the source image.
-                                        toRect = new Rectangle(RealSize.Width - curRect.Width, 0, curRect.Width, curRect.Height);
-                                        fromRect = new Rectangle(img_small.Width - xSize, 0, xSize, img_small.Height);
-                                    }
-                                }
-                                else if (alignment == System.Drawing.Drawing2D.LinearGradientMode.Vertical)
-                                {
-                                    // Vertical fill maps the filled height onto the image height
-                                    // the same way. On this axis the filled width equals the
-                                    // control width, so the whole image width is used.
-                                    int ySize = (int)((double)img_small.Height * (double)curRect.Height / (double)RealSize.Height);
-                                    if (leftToRight == true)
-                                    {
-                                        toRect = new Rectangle(0, RealSize.Height - curRect.Height, curRect.Width, curRect.Height);
-                                        // Bottom-anchored fill uses the bottom slice of the image.
-                                        fromRect = new Rectangle(0, img_small.Height - ySize, img_small.Width, ySize);
-                                    }
-                                    else
-                                    {
-                                        // Top-anchored fill keeps the default destination at the
-                                        // origin and takes the top slice of the image.
-                                        fromRect = new Rectangle(0, 0, img_small.Width, ySize);
-                                    }
-                                }
+                                // The source slice comes from the same edge the fill grows from,
+                                // so the visible part of the image stays put as Value changes.
+                                Rectangle fromRect = GetSourceRectangle(img_small.Size, fillRect, RealSize);
                                 // DrawImage scales the source slice into the destination
-                                // rectangle, in pixels.
-                                g.DrawImage(img_small, toRect, fromRect, System.Drawing.GraphicsUnit.Pixel);
+                                // rectangle, in pixels. An empty fill or slice draws nothing.
+                                if (hasFill && fromRect.Width > 0 && fromRect.Height > 0)
+                                    g.DrawImage(img_small, fillRect, fromRect, System.Drawing.GraphicsUnit.Pixel);
                             }
                         }
                         else
                         {
-                            // Without a foreground image, a dark grey bar is drawn inset from the
-                            // filled area: 100x30 filled gives a 97x28 rectangle at (1,1).
-                            g.FillRectangle(new SolidBrush(Color.DarkGray), 1, 1, (curRect.Width - 3), (curRect.Height - 2));
+                            // Without a foreground image, a dark grey bar is drawn inset inside the
+                            // fill rectangle, so it follows the same edge as the fill: 100x30
+                            // filled from the left gives a 97x28 rectangle at (1,1), and the same
+                            // fill from the right edge of a 200-wide control starts at (101,1).
+                            if (fillRect.Width > 3 && fillRect.Height > 2)
+                                g.FillRectangle(new SolidBrush(Color.DarkGray), fillRect.X + 1, fillRect.Y + 1, (fillRect.Width - 3), (fillRect.Height - 2));
                         }
                     }
                     // Only the default image is stored; the two overrides below return it for the
